A player gets no sign that their character is close to dying. CharacterHealth knows how much health is left, but it only tells the rest of the game about death, and by then it is too late to drink a potion.

Let each character have a configurable percentage of maximum health below which it counts as being in danger. Other components should be able to read that state and be told when it begins and ends, and the local player should see one warning when a hit brings it on. It stays off until someone sets a percentage.

The class announces exactly one thing today, EventPlayerDeath. The public state beside it is CurrentHealth, MaxHealth, Death and CanBeHealed. CanBeHealed is true as soon as a single point is missing, so it says nothing about danger. A component that wants to play a heartbeat or tint the screen would have to poll the numbers and choose its own limit, and two such components could easily disagree about when the character is in trouble.

The local player is no better served. On damage they see "Received 20 damage." and the bar moves, but the wording is the same whether 80 or 5 points remain. ContainerManager already heals the character from health potions, so there is something useful to do with an early warning, and the moment before death is the only time it helps.

The decision belongs in SetHealth. Both the damage path and IncreaseHealth go through it, and the bar and the UIManager call already hang off it. If I evaluate the state there, a potion that lifts the character out of danger ends the state by the same route that a hit starts it, and no caller has to remember an extra step. I keep it as a stored LowHealth flag instead of a computed property, because I need the previous value to raise EventLowHealthChanged only on a real change. Repeated updates with the same outcome then stay silent.

For the limit I use a whole percentage and integer arithmetic. A float fraction is the obvious alternative, but a value such as 0.7 has no exact float form, and a health value sitting right on the limit could then fall on either side. Comparing currentHealth times 100 with maxHealth times the percentage is exact, and widening to long keeps large health values from overflowing. The limit itself counts as low, which is how I read a setting of 25 percent.

Take a character with 40 of 100 health and the percentage set to 25. A hit for 20 leaves 20. Under the present lines the bar shows 20, the local player reads "Received 20 damage.", and nothing else happens because 20 is above zero. Under the new lines 2000 is compared with 2500, LowHealth becomes true, the event fires with true, and the local player also reads "Your health is low: 20 of 100." A second hit for 5 leaves 15: still low, so neither the event nor the warning repeats. At 26 health the comparison is 2600 against 2500 and the character is not low; at 25 it is.

Death needs some care. A character at zero is dead, not in danger, so the check requires currentHealth above zero and Death to be false. Going from 20 to 0 therefore ends the low state, and because I update it just before the death check, listeners hear false before HandleDeath runs. A heartbeat sound stops before the death response starts, without its owner having to listen to both events. A blow from 40 straight to 0 never passes through the low state and raises no low-health event. If an update with positive health reaches a character that is still marked dead, the Death condition keeps it from being reported as low.

The on-screen warning goes in OnDamage instead of the shared update. That method already talks to DebugManager for the local player, and a hit is the moment the warning is about. A character whose health first arrives already low, probably at login, still gets the flag and the event, but no text claiming that something just happened. I compare the flag before and after SetHealth and show the warning after the damage line, so the existing message keeps its text and its place. If ShowMessage replaces the previous text instead of stacking it, the warning would cover the damage line; that still has to be checked before a percentage is set on a prefab.

The default is 0, which switches the whole thing off: with any positive health the left side of the comparison is above zero and the right side is zero. Characters that nobody has configured therefore show the same messages as now. The upper bound is 99, because at 100 a character at full health would count as low and healing could never end the state. The same constant feeds the Inspector range and the clamp in the LowHealthPercent setter.

That setter exists so that a settings screen can change the limit while the game runs. It re-evaluates straight away, since otherwise a character at 30 of 100 would not react to a new limit of 40 until its next health update. Changing the slider in the Inspector during play bypasses the setter and takes effect at the next update, which I find acceptable for tuning.

Tests should pin the boundary at 25 and 26 of 100, one event and one warning across two successive low hits, and an event with false after a heal above the limit. They should also check that the false arrives before EventPlayerDeath on a fatal hit from the low state, that a fatal hit from above the limit raises no low-health event, and that the default of 0 gives neither event nor warning. A damage message for another player's character must not warn the local player.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's counterpart of CreatureHealth and NpcHealth. Takes its character's health from the
 /// server into its bar and, for the local player, into UIManager. Reaching 0 sets Death and raises
-/// EventPlayerDeath once.
+/// EventPlayerDeath once. Falling to LowHealthPercent of the maximum sets LowHealth; each change of
+/// that state raises EventLowHealthChanged.
 /// </summary>
 public class CharacterHealth : MonoBehaviour
 {
@@ -14,13 +15,35 @@
     [SerializeField] private int maxHealth;
     [SerializeField] private int currentHealth;
 
+    // At 100 a character at full health would count as low, and healing could never end it.
+    private const int MaxLowHealthPercent = 99;
+
+    [Header("Low health warning (percent of the maximum, 0 = off)")]
+    [Range(0, MaxLowHealthPercent)]
+    [SerializeField] private int lowHealthPercent = 0;
+
     public HealthBar healthBar;
 
     public event Action EventPlayerDeath;
+    /// <summary>Raised with the new value of LowHealth, only when it changes.</summary>
+    public event Action<bool> EventLowHealthChanged;
     public int CurrentHealth { get => currentHealth; private set => currentHealth = value; }
     public int MaxHealth => maxHealth;
     public bool Death { get; private set; }
     public bool CanBeHealed => CurrentHealth < maxHealth;
+    /// <summary>Alive, but at or below LowHealthPercent of the maximum.</summary>
+    public bool LowHealth { get; private set; }
+
+    /// <summary>Share of the maximum that counts as low; 0 turns it off. Takes effect at once.</summary>
+    public int LowHealthPercent
+    {
+        get => lowHealthPercent;
+        set
+        {
+            lowHealthPercent = Mathf.Clamp(value, 0, MaxLowHealthPercent);
+            UpdateLowHealth();
+        }
+    }
 
     private PlayerId _playerId;
 
@@ -51,8 +74,12 @@
     private void OnDamage(Net_OnDamage message)
     {
         if (message.EntityType != EntityType.Character || !IsMine(message.PlayerId)) return;
+        bool wasLow = LowHealth;
         if (IsLocalPlayer()) DebugManager.Instance.ShowMessage($"Received {message.DamageAmount} damage.");
         SetHealth(message.Health.CurrentHealth, message.Health.MaxHealth);
+        // Only the hit that brings the state on warns, not every further one.
+        if (LowHealth && !wasLow && IsLocalPlayer())
+            DebugManager.Instance.ShowMessage($"Your health is low: {currentHealth} of {maxHealth}.");
     }
 
     /// <summary>The maximum goes to the bar first, as in CreatureHealth.SetHealth.</summary>
@@ -63,12 +90,26 @@
         healthBar.SetMaxHealth(maxHealth);
         healthBar.SetHealth(currentHealth);
         if (IsLocalPlayer()) UIManager.Instance.UpdatePlayerHealth(currentHealth, maxHealth);
+        // Before the death check, so that a low state has ended when the death is announced.
+        UpdateLowHealth();
         if (currentHealth <= 0 && !Death) HandleDeath();
     }
 
     public void IncreaseHealth(int amount)
     {
         SetHealth(Mathf.Min(currentHealth + amount, maxHealth), maxHealth);
+    }
+
+    /// <summary>Brings LowHealth in line with the current values. A dead character is never low.</summary>
+    private void UpdateLowHealth()
+    {
+        // Whole numbers keep the limit exact; long keeps large health values from overflowing.
+        bool isLow = !Death && currentHealth > 0
+            && (long)currentHealth * 100 <= (long)maxHealth * lowHealthPercent;
+        if (isLow == LowHealth) return;
+
+        LowHealth = isLow;
+        EventLowHealthChanged?.Invoke(isLow);
     }
 
     private void HandleDeath()
